The converters for the built-in events are fixed: registering a writer or reader of your own for a type name that already has one throws ArgumentException. A project that wants to store such an event differently therefore has no way in. Let a caller explicitly ask for their writer or reader to take over from the existing one. Registrations that don't ask must still fail on a duplicate name.

RegisterSerializer and RegisterDeserializer both wrap the caller's delegate and finish with Dictionary.Add under typeof(T).Name. Add refuses a key that is already present. The static constructor registers 23 names in each map, and because it runs before any other member of the class is used, a caller can never get there first. So for every built-in event the two public registration methods can only throw. They work for new types and are useless for adjusting how an existing one is stored.

I want the override to be something the caller states. Simply switching Add to an indexer assignment would make it possible too, but then two pieces of code that accidentally register the same short name would silently fight, with the later one winning. Today's exception catches that, and it is worth keeping. An optional bool at the end of each method, false by default, keeps Add on the ordinary path and uses the indexer only on request. A separate removal method would also open the way, but it leaves a moment when the name has no converter and takes two calls to do one thing.

Take USSoundEvent, whose reader is registered elsewhere in the program through RegisterDeserializer. The first call stores the key "USSoundEvent". A second call for the same type throws ArgumentException under the present lines, and still does when the new argument is left out. With replace set to true, the second call assigns to that key and its delegate is the one held from then on. If replace is true and the name is not there yet, the indexer simply adds it, so the caller need not know whether an entry exists. The existing calls pass a single delegate, so they still compile and take the Add path.

Two hazards belong in the comments. The writer and reader sit in separate maps, so replacing one leaves the other as it was; if the new writer uses different keys, the old reader will not find them, and the caller has to replace both. The other is that the key is the short name, while the wrapper casts with as. Replacing an entry from a type of the same short name in another namespace means f receives null for events of the first type. That follows from how the wrapper already behaves, and I leave it alone. The constructor's comment says a later registration for a built-in name fails, which now holds only without the option, so it has to change as well.

A test should pin four things for each method: a duplicate registration without the option still throws ArgumentException and leaves the earlier delegate in place, one with it makes the new delegate run, the option works for a name never registered, and replacing the writer alone does not touch the reader.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Registers the built-in writers and readers, the same 23 names in each map.
         /// Dictionary.Add throws ArgumentException on a duplicate key, so a later
-        /// RegisterSerializer or RegisterDeserializer for one of these names fails.
+        /// RegisterSerializer or RegisterDeserializer for one of these names fails unless the
+        /// caller passes replace as true.
         /// </summary>
         static USEventExtensions()
         {
@@ -739,23 +740,36 @@
         /// <summary>
         /// Adds a writer for T under typeof(T).Name, so register before ToTable is called for T, or
         /// ToTable returns null. The wrapper casts with as, so f receives null for an event that is
-        /// not a T. Dictionary.Add throws if the name is already registered.
-        /// </summary>
-        public static void RegisterSerializer<T>(Func<ILuaState, T, Table> f)
+        /// not a T. Dictionary.Add throws if the name is already registered, unless replace is
+        /// true, in which case f takes over from the existing writer, built-in or not. The reader
+        /// is not touched: when f writes different keys, replace the reader as well or the event
+        /// no longer round-trips.
+        /// </summary>
+        public static void RegisterSerializer<T>(Func<ILuaState, T, Table> f, bool replace = false)
             where T : USEventBase
         {
             Func<ILuaState, USEventBase, Table> func = (ILuaState L, USEventBase e) => 
             {
                 return f.Invoke(L, e as T);
             };
-            m_toTableFunc.Add(typeof(T).Name, func);
+
+            if (replace)
+            {
+                m_toTableFunc[typeof(T).Name] = func;
+            }
+            else
+            {
+                m_toTableFunc.Add(typeof(T).Name, func);
+            }
         }
 
         /// <summary>
         /// Adds a reader for T under typeof(T).Name. ReadFromTable creates components only for
         /// names found here, so a type with only a serializer can be written but not read back.
-        /// </summary>
-        public static void RegisterDeserializer<T>(Action<Table, T> f)
+        /// Dictionary.Add throws if the name is already registered, unless replace is true, in
+        /// which case f takes over from the existing reader and the writer stays as it is.
+        /// </summary>
+        public static void RegisterDeserializer<T>(Action<Table, T> f, bool replace = false)
             where T : USEventBase
         {
             Action<Table, USEventBase> action = (Table t, USEventBase e) => 
@@ -763,7 +777,14 @@
                 f.Invoke(t, e as T);
             };
 
-            m_fromTableFunc.Add(typeof(T).Name, action);
+            if (replace)
+            {
+                m_fromTableFunc[typeof(T).Name] = action;
+            }
+            else
+            {
+                m_fromTableFunc.Add(typeof(T).Name, action);
+            }
         }
 
         /// <summary>
